Abnormality uptime for a battle can come out wrong. Abnormalities already on a party member when the battle starts are timed from when tracking begins, not from the battle start. An end or apply event that arrives after the battle has ended still changes the log, and can push a span's end past the battle or open a span that never closes. A repeated end event stretches an already closed span. Uptime should count only time inside the battle window and never exceed the battle length. The result should also report how many times each abnormality was applied.

The model keeps, per user and per template, a list of AbnormalityTime spans. A span is open while its AbnormalityEndDate equals DateTime.MinValue. GetSkillsElapsedTime adds up each span's own ElapsedTime and divides by the model's ElapsedTime. Nothing in that sum looks at the battle window. A span counts for its full length wherever it lies, and an open span counts for whatever AbnormalityTime.ElapsedTime gives for an open span. That is probably an end of MinValue minus a real start, which is not a useful number.

Several paths let spans drift outside the battle. EndAbnormality always writes DateTime.Now onto the last span, even when it is already closed, and its own comment says so. Take a buff applied at 10:01:00 and ended at 10:01:30 in a battle from 10:00:00 to 10:02:00. A second end event at 10:03:00, which can come from a duplicate packet or a late removal after the fight, moves that end to 10:03:00. The buff now shows 120 s of 120 s, which is 100 percent. The correct figure is 30 s of 120 s, which is 25 percent.

AddAbnormality has no notion of the battle having ended either. After EndBattle, a new application opens a span that stays open unless a later end event closes it. EndBattle itself leaves spans open when the model has no end date, because GetValueOrDefault turns that into MinValue, and the doc comment admits this.

Seeding has a smaller error of the same kind. StartBattle copies each current template and sets copyInfo.StartTime to BattleStartDate. The User overload of AddAbnormality then ignores StartTime and starts the span at DateTime.Now. The constructor probably runs a little after the battle model's start date. Suppose the start is 10:00:00, the constructor runs at 10:00:05, and the buff ends at 10:00:35. The span then covers 30 s, although the buff was up for the whole 35 s from the start of the fight.

I want to fix all of this as one piece of accounting rather than patch each path. The model gets a notion of the battle being over, and every timing decision is tied to the window from BattleStartDate to the end. I add a read-only IsBattleEnded flag, set by EndBattle. Both AddAbnormality entry points that can open spans return early once it is set, and so does EndAbnormality. EndBattle becomes idempotent: a second call returns at once, so BattleEndDate cannot shift after spans have been stamped.

When the battle model has no end date, EndBattle uses DateTime.Now as the end. It sets BattleEndDate to that value and closes every open span there. This changes what callers see. BattleEndDate is no longer null after EndBattle, and ElapsedTime stops growing once EndBattle has run. The existing ElapsedTime comment already says that, so that comment becomes true in every case. The battle popup calls EndBattle when the battle ends, so a fixed value is what it wants. If an open span started after the end date, EndBattle closes it at its own start, so it counts as zero rather than negative.

For seeding, I considered reading copyInfo.StartTime inside AddAbnormality. But AbnormalityTemplate's StartTime is shared with templates looked up from SkillDb, and I do not want the span start to depend on what some other template instance carries. Instead the public User overload forwards to a private overload that takes the start date explicitly, passing DateTime.Now. StartBattle calls the private overload with BattleStartDate. If the model had no start date, BattleStartDate is MinValue, and seeding from MinValue would produce an absurd span, so in that case the seeds start now. The reapply path in the private overload closes the previous open span at the new span's start instead of at a second, slightly later reading of the clock. The spans therefore meet exactly and still do not overlap.

EndAbnormality now closes the last span only while it is still open. The 10:03:00 duplicate end in the example above then leaves the span at 10:01:30. It is also ignored outright, because the battle has ended.

GetSkillsElapsedTime computes a single window end: BattleEndDate if set, otherwise now. It uses that same moment for the denominator and for open spans, so a live read cannot show a numerator measured a few ticks after the denominator. Each span is measured by a new private helper. The helper clamps the start to BattleStartDate, treats an open end as the window end, clamps the end to the window end, and returns zero if nothing remains. With spans per abnormality that never overlap, the sum cannot exceed the battle length. The loop walks the dictionary's key and value pairs directly, because the old ContainsKey test inside a loop over the same keys could never fail. The denominator is windowEnd minus BattleStartDate, which is the same formula ElapsedTime uses, so the reported TotalBattleTime keeps its meaning.

AbnormalitySkillInfo gains ApplicationCount, the number of spans recorded for the abnormality. A reapply closes one span and opens another, so this counts applications and refreshes, and a seeded abnormality counts as one. The existing three-argument constructor stays and chains with a count of zero, so any other construction sites keep compiling. The proxy's reads of Icon, Name, DoerClass, TotalAppliedTime, TotalBattleTime and AppliedPercentage are unaffected.

AppliedPercentage also gets a zero or negative battle length case that returns 0. Today a zero denominator gives NaN or infinity, and casting the rounded result to int gives an undefined value rather than 0. With the window now computed explicitly, a query made at the exact start instant can actually produce a zero denominator. The banker's rounding note stays true.

Some things I leave alone. RefreshAbnormality stays empty. Templates and users are still used as dictionary keys, so seeded copies are found later only if AbnormalityTemplate equality lets them match the SkillDb instance; that still has to be checked but is outside this change. The header comment and the doc comments on EndBattle, GetSkillsElapsedTime, the AddAbnormality overloads and EndAbnormality all need updating to describe the clipping, the end-of-battle cutoff and the open-only closing.

A test should pin down the following. An end event after EndBattle does not change any span. A repeated end event leaves the first end date in place. An apply after EndBattle adds nothing. A seeded abnormality's span starts at BattleStartDate. EndBattle with a null model end date closes every span and fixes BattleEndDate. A span reaching before the battle start is clipped, so that a span from 09:59:50 to 10:00:10 in a battle starting at 10:00:00 counts 10 s. Two applications give an ApplicationCount of 2, and a zero-length battle gives a percentage of 0.

@@ -1,11 +1,12 @@
 /*
  * Records, for each party member in one battle, the time spans during which each abnormality was
  * active, and turns them into shares of the battle's length. The constructor seeds the log with
- * abnormalities already on party members. AddAbnormality opens a span and closes the open one of
- * the same abnormality, EndAbnormality closes the last span, EndBattle closes all spans still
- * open, and GetSkillsElapsedTime sums the spans. A span counts as open while its
- * AbnormalityEndDate equals DateTime.MinValue. Party members, templates and current abnormalities
- * all come from DamageMeterCore.Instance.
+ * abnormalities already on party members, with spans that start at the battle start.
+ * AddAbnormality opens a span and closes the open one of the same abnormality, EndAbnormality
+ * closes the last span if it is still open, EndBattle closes all spans still open and stops any
+ * further recording, and GetSkillsElapsedTime sums the spans, clipped to the battle window. A span
+ * counts as open while its AbnormalityEndDate equals DateTime.MinValue. Party members, templates
+ * and current abnormalities all come from DamageMeterCore.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,38 @@
         public TimeSpan TotalAppliedTime { get; private set; }
         public TimeSpan TotalBattleTime { get; private set; }
         /// <summary>
+        /// Number of spans recorded for this abnormality in the battle, that is, how many times it
+        /// was applied or reapplied. An abnormality seeded at the battle start counts as one.
+        /// </summary>
+        public int ApplicationCount { get; private set; }
+        /// <summary>
         /// Math.Round(double) rounds halves to even. For example, 30 s applied in a 120 s battle
-        /// gives 25, while 12.5 rounds to 12.
+        /// gives 25, while 12.5 rounds to 12. A battle of zero length gives 0.
         /// </summary>
         public int AppliedPercentage
         {
             get
             {
+                if (TotalBattleTime <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
                 return (int)Math.Round(TotalAppliedTime.TotalSeconds / TotalBattleTime.TotalSeconds * 100);
             }
 
         }
 
         public AbnormalitySkillInfo(AbnormalityTemplate abnormality, TimeSpan appliedTime, TimeSpan totalTime)
+            : this(abnormality, appliedTime, totalTime, 0)
+        {
+        }
+
+        public AbnormalitySkillInfo(AbnormalityTemplate abnormality, TimeSpan appliedTime, TimeSpan totalTime, int applicationCount)
         {
             AbnormalityInfo = abnormality;
             TotalAppliedTime = appliedTime;
             TotalBattleTime = totalTime;
+            ApplicationCount = applicationCount;
         }
     }
 
@@ -51,6 +67,11 @@
         public Dictionary<User, Dictionary<AbnormalityTemplate, List<AbnormalityTime>>> PartyMemberAbnormalityLog { get; private set; }
         public DateTime? BattleEndDate { get; private set; }
         public DateTime BattleStartDate;
+        /// <summary>
+        /// True once EndBattle has run. Later calls to AddAbnormality and EndAbnormality are
+        /// ignored, so no span opens or grows after the battle.
+        /// </summary>
+        public bool IsBattleEnded { get; private set; }
         /// <summary>
         /// Before EndBattle it measures up to DateTime.Now, so the value grows with each read;
         /// after EndBattle it is fixed. For example, a start at 10:00:00 and an end at 10:02:30
@@ -70,6 +91,7 @@
             // The start is taken from the battle model; a null date becomes DateTime.MinValue.
             BattleStartDate = battleModel.BattleStartDate.GetValueOrDefault();
             BattleEndDate = null;
+            IsBattleEnded = false;
             PartyMemberAbnormalityLog = new Dictionary<User, Dictionary<AbnormalityTemplate, List<AbnormalityTime>>>();
             // Must run after the log is created, because StartBattle adds to it.
             StartBattle();
@@ -79,6 +101,9 @@
         {
             // Only users who already have a non-empty abnormality list in AbnormalityMgr are
             // seeded.
+            // Abnormalities already on a party member were active when the battle began, so their
+            // spans start at BattleStartDate. Without a start date the spans start now.
+            DateTime seedStart = BattleStartDate == DateTime.MinValue ? DateTime.Now : BattleStartDate;
             foreach (User user in DamageMeterCore.Instance.ObjectMgr.GetPartyMemberList())
             {
                 if (DamageMeterCore.Instance.AbnormalityMgr.UserAbnormalityList.ContainsKey(user) && DamageMeterCore.Instance.AbnormalityMgr.UserAbnormalityList[user].Count > 0)
@@ -89,7 +114,7 @@
                         // change the object held by AbnormalityMgr.
                         AbnormalityTemplate copyInfo = new AbnormalityTemplate(abInfo);
                         copyInfo.StartTime = BattleStartDate;
-                        AddAbnormality(user, copyInfo);
+                        AddAbnormality(user, copyInfo, seedStart);
                     }
                 }
             }
@@ -97,12 +122,20 @@
 
         /// <summary>
         /// Reads the end date from the battle model and stamps it on every span still open. If that
-        /// date is null, GetValueOrDefault yields DateTime.MinValue, so those spans still count as
-        /// open.
+        /// date is null, the battle is taken to end now, so no span is left open. A span that starts
+        /// after the end date is closed at its own start and counts as zero. Only the first call
+        /// has an effect.
         /// </summary>
         public void EndBattle()
         {
-            BattleEndDate = BattleModel.BattleEndDate;
+            if (IsBattleEnded)
+            {
+                return;
+            }
+
+            DateTime endDate = BattleModel.BattleEndDate ?? DateTime.Now;
+            BattleEndDate = endDate;
+            IsBattleEnded = true;
 
             foreach (Dictionary<AbnormalityTemplate, List<AbnormalityTime>> dic in PartyMemberAbnormalityLog.Values)
             {
@@ -112,7 +145,7 @@
                     {
                         if (abnormalityTime.AbnormalityEndDate == DateTime.MinValue)
                         {
-                            abnormalityTime.AbnormalityEndDate = BattleEndDate.GetValueOrDefault();
+                            abnormalityTime.AbnormalityEndDate = abnormalityTime.AbnormalityStartDate > endDate ? abnormalityTime.AbnormalityStartDate : endDate;
                         }
                     }
                 }
@@ -121,8 +154,9 @@
 
         /// <summary>
         /// Returns null if the server id is not a current party member or has no log entry.
-        /// Otherwise it returns one entry per abnormality, with its spans summed and ElapsedTime as
-        /// the shared denominator.
+        /// Otherwise it returns one entry per abnormality, with its spans clipped to the battle
+        /// window and summed, the number of spans, and the battle length so far as the shared
+        /// denominator. Before EndBattle, open spans count up to the same moment as the denominator.
         /// </summary>
         public IEnumerable<AbnormalitySkillInfo> GetSkillsElapsedTime(long serverId)
         {
@@ -139,22 +173,40 @@
             Dictionary<AbnormalityTemplate, List<AbnormalityTime>> abnormalityList = PartyMemberAbnormalityLog[user];
             List<AbnormalitySkillInfo> infoList = new List<AbnormalitySkillInfo>();
 
-            foreach (AbnormalityTemplate abInfo in abnormalityList.Keys)
-            {
-                if (abnormalityList.ContainsKey(abInfo))
-                {
-                    TimeSpan appliedTime = new TimeSpan();
-
-                    foreach (AbnormalityTime time in abnormalityList[abInfo])
-                    {
-                        appliedTime += time.ElapsedTime;
-                    }
-                    AbnormalitySkillInfo info = new AbnormalitySkillInfo(abInfo, appliedTime, ElapsedTime);
-                    infoList.Add(info);
-                }
+            // One moment serves as the end of the window for both open spans and the denominator.
+            DateTime windowEnd = BattleEndDate ?? DateTime.Now;
+            TimeSpan battleTime = windowEnd - BattleStartDate;
+
+            foreach (KeyValuePair<AbnormalityTemplate, List<AbnormalityTime>> entry in abnormalityList)
+            {
+                TimeSpan appliedTime = TimeSpan.Zero;
+
+                foreach (AbnormalityTime time in entry.Value)
+                {
+                    appliedTime += GetSpanDuration(time, windowEnd);
+                }
+                AbnormalitySkillInfo info = new AbnormalitySkillInfo(entry.Key, appliedTime, battleTime, entry.Value.Count);
+                infoList.Add(info);
             }
 
             return infoList;
+        }
+
+        /// <summary>
+        /// Length of one span inside the battle window, which runs from BattleStartDate to
+        /// windowEnd. An open span runs to windowEnd. Parts before the start or after the end do
+        /// not count, and a span wholly outside the window counts as zero.
+        /// </summary>
+        private TimeSpan GetSpanDuration(AbnormalityTime time, DateTime windowEnd)
+        {
+            DateTime start = time.AbnormalityStartDate < BattleStartDate ? BattleStartDate : time.AbnormalityStartDate;
+            DateTime end = time.AbnormalityEndDate == DateTime.MinValue ? windowEnd : time.AbnormalityEndDate;
+            if (end > windowEnd)
+            {
+                end = windowEnd;
+            }
+
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -181,10 +233,15 @@
             AddAbnormality(serverId, abnormalityId);
         }
         /// <summary>
-        /// The template lookup may return null; the User overload then records nothing.
+        /// The template lookup may return null; the User overload then records nothing. After
+        /// EndBattle nothing is recorded.
         /// </summary>
         public void AddAbnormality(long serverId, int abnormalityId)
         {
+            if (IsBattleEnded)
+            {
+                return;
+            }
             User user = DamageMeterCore.Instance.ObjectMgr.GetPartyMember(serverId);
             if (user == null)
             {
@@ -200,11 +257,22 @@
         }
 
         /// <summary>
-        /// Both other overloads end up here; null user or abnormality is ignored.
+        /// Both other overloads end up here; null user or abnormality is ignored. The new span
+        /// starts at the time of the call.
         /// </summary>
         public void AddAbnormality(User user, AbnormalityTemplate abnormality)
         {
-            if (user == null || abnormality == null)
+            AddAbnormality(user, abnormality, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Opens a span for the abnormality starting at startDate and closes its open span at that
+        /// same moment. Null user or abnormality is ignored, and so is every call after EndBattle,
+        /// so no span opens once the battle is over.
+        /// </summary>
+        private void AddAbnormality(User user, AbnormalityTemplate abnormality, DateTime startDate)
+        {
+            if (IsBattleEnded || user == null || abnormality == null)
             {
                 return;
             }
@@ -214,19 +282,20 @@
                 AddUser(user);
             }
 
-            // A new span starts at the time of the call, not at the template's StartTime.
+            // The span starts at startDate, which is the call time except for abnormalities seeded
+            // at the battle start; the template's StartTime is not used.
             AbnormalityTime time = new AbnormalityTime();
-            time.AbnormalityStartDate = DateTime.Now;
+            time.AbnormalityStartDate = startDate;
 
             //이미 이상 상태가 걸려있다면 끝 시간을 업데이트해준다. 보통 재갱신될때 발생한다.
             if (PartyMemberAbnormalityLog[user].ContainsKey(abnormality))
             {
                 // When an abnormality is applied again while its last span is still open, that
-                // span is closed now. For example, a buff open since 0 s and reapplied at 10 s
-                // gives the spans [0, 10] and [10, open), which do not overlap.
+                // span is closed where the new one starts. For example, a buff open since 0 s and
+                // reapplied at 10 s gives the spans [0, 10] and [10, open), which do not overlap.
                 if (PartyMemberAbnormalityLog[user][abnormality].Count > 0 && PartyMemberAbnormalityLog[user][abnormality].LastOrDefault().AbnormalityEndDate == DateTime.MinValue)
                 {
-                    PartyMemberAbnormalityLog[user][abnormality].LastOrDefault().AbnormalityEndDate = DateTime.Now;
+                    PartyMemberAbnormalityLog[user][abnormality].LastOrDefault().AbnormalityEndDate = startDate;
                 }
             }
 
@@ -241,12 +310,18 @@
         }
 
         /// <summary>
-        /// Closes the most recent span for this abnormality. Unknown users, users with no log and
-        /// unknown templates are ignored. If that span was already closed, its end date is moved to
-        /// now.
+        /// Closes the most recent span for this abnormality if it is still open. Unknown users,
+        /// users with no log and unknown templates are ignored, and so is every call after
+        /// EndBattle. A span that is already closed keeps its end date, so a repeated end event
+        /// does not stretch it.
         /// </summary>
         public void EndAbnormality(long serverId, int abnormalityId)
         {
+            if (IsBattleEnded)
+            {
+                return;
+            }
+
             User user = DamageMeterCore.Instance.ObjectMgr.GetPartyMember(serverId);
             if (user == null || !PartyMemberAbnormalityLog.ContainsKey(user))
             {
@@ -262,7 +337,7 @@
             if (PartyMemberAbnormalityLog[user].ContainsKey(abnormality) && PartyMemberAbnormalityLog[user][abnormality].Count > 0)
             {
                 AbnormalityTime time = PartyMemberAbnormalityLog[user][abnormality].LastOrDefault();
-                if (time != null)
+                if (time != null && time.AbnormalityEndDate == DateTime.MinValue)
                 {
                     time.AbnormalityEndDate = DateTime.Now;
                 }
